When a corridor square looks for sides that can take a wall object, the rule for each of the four sides is spread over three levels of nested conditions, and the same orientation is recorded in two different branches. A reader has to combine the branches mentally to see when a side qualifies, and any adjustment to the rule must be made twice per side. Make each side's rule readable as one condition with a single place where the side is accepted. World generation must stay exactly the same, including which sides qualify and the order they are collected in.

Each of the four sides asks the same question in the same shape. Once the neighbour is known to be code 4 with WindowHere returning 0, the code checks that the neighbour's slopeGrid value is 0 or 10, then branches on whether groundLevelGrid[x, y] is 1. In the ground level 1 branch it tests two noUpperWallGrid codes and pushes the orientation; in the else branch it pushes the same orientation with no further test. So there are eight Push calls for four possible outcomes.

The cause is that an exception has been written as a fork. The real rule is that the slope must suit, and the noUpperWallGrid codes only matter at ground level 1. Written as a fork, the acceptance itself is duplicated, and the two copies have to agree. If someone later wants to record something else for an accepted side, or changes the orientation in one copy only, the square behaves differently depending on its ground level, and nothing in the structure warns about it.

The fork reduces to a plain logical form. "If level is 1 then require A, otherwise accept" is the same as "level is not 1, or A". I join that to the slope test with &&, so each side becomes one condition followed by one Push. I put explicit parentheses around the pair of code comparisons, because mixing || and && without them forces the reader to recall precedence, and this condition exists to be read quickly.

I considered a shared helper taking the neighbour's coordinates and its two blocked codes. It would remove more repetition, but each call would carry a row of bare integers, and the side-specific codes would be harder to check against the comment that lists 3/5 north, 4/6 east, 1/5 south and 2/6 west. A loop over the sides with a small table has the same drawback. The awkward part is the nesting and the doubled Push, and flattening fixes both while the grid indexes and codes stay next to the orientation they belong to.

Take the north side with slopeGrid[x, y + 1] equal to 0, groundLevelGrid[x, y] equal to 1 and noUpperWallGrid[x, y + 1] equal to 3. Today the slope test passes, the ground level branch is entered, the comparison with 3 fails and nothing is pushed. In the flattened form the slope part is true, the level part is false and the code part is false, so again nothing is pushed. Change only the ground level to 0 and the present code reaches the else and pushes North; the new condition is satisfied by the level part alone and pushes North once.

Short-circuiting matters as well as the truth value. At present noUpperWallGrid is read only when the slope passes and the ground level is 1. With the slope first, then the level, then the codes, the reads happen in the same sequence and are skipped in the same cases. A neighbour slope of 11, for example, stops at the first part, just as it fails the outer test now. No index is touched that was not touched before.

The order of collection must hold too. One of the collected sides is later picked uniformly, so the same random index has to lead to the same orientation. I keep the sides in the order North, East, South, West, and each still contributes at most one entry, because the two existing Push calls sit in mutually exclusive branches. The condition draws no random values, so the sequence of rolls does not shift. The comment about the blocked codes remains correct as it stands.

A test should pin the decision per side: slope 0, 10 and some other value, ground level 1 and not 1, and noUpperWallGrid holding each blocked code and one harmless code. The codes are easy to swap, since 5 blocks both north and south while 6 blocks both east and west, so the side-specific ones (3, 4, 1 and 2) deserve their own cases. One case with all four sides qualifying should check the order. AddObjectsAndEnemiesToCorridor is also called from the shrine part of WorldFunctions, and its signature does not change, so that call needs no attention.

@@ -284,55 +284,27 @@
         // avoid two codes per side: 3/5 north, 4/6 east, 1/5 south, 2/6 west.
         if (adjacentTiles[0] == 4 && WindowHere(x, y + 1) == 0)
         {
-            if (slopeGrid[x, y + 1] == 0 || slopeGrid[x, y + 1] == 10)
-            {
-                if (groundLevelGrid[x, y] == 1)
-                {
-                    if (noUpperWallGrid[x, y + 1] != 3 && noUpperWallGrid[x, y + 1] != 5)
-                        extraGridForWalls.Push(Orientation.North);
-                }
-                else
-                    extraGridForWalls.Push(Orientation.North);
-            }
+            if ((slopeGrid[x, y + 1] == 0 || slopeGrid[x, y + 1] == 10)
+                && (groundLevelGrid[x, y] != 1 || (noUpperWallGrid[x, y + 1] != 3 && noUpperWallGrid[x, y + 1] != 5)))
+                extraGridForWalls.Push(Orientation.North);
         }
         if (adjacentTiles[1] == 4 && WindowHere(x + 1, y) == 0)
         {
-            if (slopeGrid[x + 1, y] == 0 || slopeGrid[x + 1, y] == 10)
-            {
-                if (groundLevelGrid[x, y] == 1)
-                {
-                    if (noUpperWallGrid[x + 1, y] != 4 && noUpperWallGrid[x + 1, y] != 6)
-                        extraGridForWalls.Push(Orientation.East);
-                }
-                else
-                    extraGridForWalls.Push(Orientation.East);
-            }
+            if ((slopeGrid[x + 1, y] == 0 || slopeGrid[x + 1, y] == 10)
+                && (groundLevelGrid[x, y] != 1 || (noUpperWallGrid[x + 1, y] != 4 && noUpperWallGrid[x + 1, y] != 6)))
+                extraGridForWalls.Push(Orientation.East);
         }
         if (adjacentTiles[2] == 4 && WindowHere(x, y - 1) == 0)
         {
-            if (slopeGrid[x, y - 1] == 0 || slopeGrid[x, y - 1] == 10)
-            {
-                if (groundLevelGrid[x, y] == 1)
-                {
-                    if (noUpperWallGrid[x, y - 1] != 1 && noUpperWallGrid[x, y - 1] != 5)
-                        extraGridForWalls.Push(Orientation.South);
-                }
-                else
-                    extraGridForWalls.Push(Orientation.South);
-            }
+            if ((slopeGrid[x, y - 1] == 0 || slopeGrid[x, y - 1] == 10)
+                && (groundLevelGrid[x, y] != 1 || (noUpperWallGrid[x, y - 1] != 1 && noUpperWallGrid[x, y - 1] != 5)))
+                extraGridForWalls.Push(Orientation.South);
         }
         if (adjacentTiles[3] == 4 && WindowHere(x - 1, y) == 0)
         {
-            if (slopeGrid[x - 1, y] == 0 || slopeGrid[x - 1, y] == 10)
-            {
-                if (groundLevelGrid[x, y] == 1)
-                {
-                    if (noUpperWallGrid[x - 1, y] != 2 && noUpperWallGrid[x - 1, y] != 6)
-                        extraGridForWalls.Push(Orientation.West);
-                }
-                else
-                    extraGridForWalls.Push(Orientation.West);
-            }
+            if ((slopeGrid[x - 1, y] == 0 || slopeGrid[x - 1, y] == 10)
+                && (groundLevelGrid[x, y] != 1 || (noUpperWallGrid[x - 1, y] != 2 && noUpperWallGrid[x - 1, y] != 6)))
+                extraGridForWalls.Push(Orientation.West);
         }
         // A wall object needs both a rolled wall slot and at least one qualifying side. The side
         // is picked uniformly from those collected.
